Channels handed out by SessionServiceClient.Create go out without anything that tells the server which part of the client is calling. The queued requests that need no session use these channels, so on the server side a queue's version lookup cannot be told apart from any other caller's.

Let a caller of Create optionally give a User-Agent text, to be sent with every request made through that channel. Callers who pass only a server URL and a timeout must keep compiling and must send exactly what they send today. The interactive session client stays as it is.

Create is the one static entry point for getting a session channel without an instance of the client. It takes a server URL and a timeout, builds an endpoint address, makes a ChannelFactory with a binding from BindingFactory, adds the performance tracker behavior and returns the channel. Neither argument says anything about who is calling, and nothing in those lines puts an identifying header on the request. As far as I know, the WCF HTTP transport sends no User-Agent of its own accord, so the server probably receives none.

That matters most for the callers this method is documented for, the queued requests that need no session. A request made within a session can at least be tied to that session. A version lookup from the queue facade has only its application key. The queue facade calls Create with a 20-second timeout and then asks for the version, and the anonymous requests pass their own server URL and timeout. Both go through this method, so this is where the option belongs.

The caller could in principle set the header itself, by opening an operation context scope around each call on the returned channel. I don't want that. It would have to be repeated for every operation, it is easy to forget, and it ties queue code to WCF details that this method otherwise hides. The identity belongs to the channel, since one caller creates one channel for its own purpose, so it should be given once, when the channel is made.

WCF already has the right hook for this: an endpoint behavior that registers a client message inspector. The factory is configured through behaviors as it stands, and the performance tracker is attached the same way, so one more behavior fits the existing shape. I make it a small private nested class that implements both IEndpointBehavior and IClientMessageInspector, because it holds a single string and nobody outside this class needs it. The namespaces it uses, for channels, descriptions and dispatchers, come from System.ServiceModel like the rest of the method.

For the signature I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source callers compiling, but it would change the compiled signature, and any assembly built against the two-argument form would break until it was rebuilt. With an overload, the two-argument form stays exactly where it is and passes null on to the new one. There is still only one place that builds the factory, so the two forms cannot drift apart.

The inspector has to be careful with the HTTP request property. With web-style operations the message has probably already been given an HttpRequestMessageProperty by the time an inspector runs, carrying things such as the HTTP method. Replacing that property would lose them. So the inspector looks it up first, writes only the User-Agent header into it, and creates a fresh property only when the message has none. It returns null as correlation state and does nothing with the reply, so responses and faults pass through it untouched.

Timing matters as well. The comment in the method says that behaviors have to be in place before the first channel is created, because the factory is opened at that point and cannot be changed afterwards. The new behavior is therefore added right after the performance tracker and ahead of factory.CreateChannel(). It is added only when the text is neither null nor empty. An empty text has no sensible meaning as an identity, so I treat it as not given and do not send a blank header.

Two inputs make the effect concrete. A call with a server URL and a timeout of 20 seconds builds the factory with the performance tracker and sends no User-Agent from this code. Under the new lines the same call arrives at the longer form with null, the condition is false, and the factory ends up with the same behaviors as before. A call with the same URL and timeout plus the text "QueueClient/1.0" does not compile today. Under the new lines it adds the behavior, and every operation on that channel, whether version lookup, session creation or session deletion, carries the header User-Agent with the value QueueClient/1.0.

I leave the interactive client alone. It obtains its channel through its own override, which has no caller-supplied text to pass on, and inventing a fixed value there would change what every logged-on user sends. I also don't change the queue callers here; whether they should name themselves, and with what text, is a separate decision. The header comment at the top describes what Create puts on the factory, so it needs a sentence about the optional addition.

A test should host a small local HTTP listener, create a channel with a text, request the version, and check that the listener receives exactly that text along with the expected HTTP method, which guards against the request property being replaced. A second call on the same channel should carry the header again. The two-argument form, and the longer form with null and with an empty text, should each arrive without a User-Agent.

@@ -3,7 +3,8 @@
  * lookup. Each call returns the channel's task wrapped by WithExceptionWrapping. The base class
  * gets its channel from CreateChannel. CreateChannel calls Create with a 20-second timeout, and
  * Create builds a ChannelFactory with the web binding from BindingFactory, WebHttpBehavior and the
- * performance tracker behavior.
+ * performance tracker behavior. A caller of Create may also give a User-Agent text, which a
+ * further behavior puts on every request of that channel.
  */
 using System;
 using System.ServiceModel;
@@ -25,6 +26,53 @@
 {
     public class SessionServiceClient : ApiClientBase<ISessionService>, ISessionService
     {
+        /// <summary>
+        /// Puts a fixed User-Agent header on every request of the endpoint it is added to.
+        /// </summary>
+        private class UserAgentBehavior : IEndpointBehavior, IClientMessageInspector
+        {
+            private readonly string _userAgent;
+
+            public UserAgentBehavior(string userAgent)
+            {
+                _userAgent = userAgent;
+            }
+
+            public void AddBindingParameters(ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
+            {
+            }
+
+            public void ApplyClientBehavior(ServiceEndpoint endpoint, ClientRuntime clientRuntime)
+            {
+                clientRuntime.MessageInspectors.Add(this);
+            }
+
+            public void ApplyDispatchBehavior(ServiceEndpoint endpoint, EndpointDispatcher endpointDispatcher)
+            {
+            }
+
+            public void Validate(ServiceEndpoint endpoint)
+            {
+            }
+
+            public object BeforeSendRequest(ref Message request, IClientChannel channel)
+            {
+                // An existing property is reused, because it may already carry the HTTP method.
+                object property;
+                if (!request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+                {
+                    property = new HttpRequestMessageProperty();
+                    request.Properties.Add(HttpRequestMessageProperty.Name, property);
+                }
+                ((HttpRequestMessageProperty)property).Headers["User-Agent"] = _userAgent;
+                return null;
+            }
+
+            public void AfterReceiveReply(ref Message reply, object correlationState)
+            {
+            }
+        }
+
         public SessionServiceClient(IEventAggregator eventAggregator, IServerRegistry serverRegistry) : base(eventAggregator, serverRegistry)
         {
         }
@@ -75,6 +123,15 @@
         /// </summary>
         public static ISessionService Create(string serverUrl, TimeSpan timeout)
         {
+            return Create(serverUrl, timeout, null);
+        }
+
+        /// <summary>
+        /// Creates the same channel, whose requests also carry <paramref name="userAgent"/> as
+        /// their User-Agent header. With null or an empty text no header is added.
+        /// </summary>
+        public static ISessionService Create(string serverUrl, TimeSpan timeout, string userAgent)
+        {
             var endpoint = new EndpointAddress(serverUrl);
             var factory = new ChannelFactory<ISessionService>(BindingFactory.Create(endpoint.Uri, timeout), endpoint)
                 {
@@ -89,6 +146,10 @@
             // Behaviors are added before CreateChannel, because WCF opens the factory on the first
             // channel, and behaviors cannot be changed after that.
             factory.AddPerformanceTrackerBehavior();
+            if (!string.IsNullOrEmpty(userAgent))
+            {
+                factory.Endpoint.Behaviors.Add(new UserAgentBehavior(userAgent));
+            }
 
             return factory.CreateChannel();
         }
